A team's magic pool has no ceiling. Every idle magic tower keeps adding to its team's total, so a long level lets it grow without end, and a level designer cannot balance that.

Game code should be able to give each team a maximum through TowerMagic.SetMagicLimit, read it with GetMagicLimit and drop all of them with ClearMagicLimits. Teams start without a limit and then play as today. At the limit, towers add nothing and save up no magic time. A total already above it is kept. The energy text shows the limit when one is set.

The magic pool is EnergyMagic, a static int array indexed by team. The only growth in this class happens in UpdateIdleState: once ElapsedTimeMagic passes EnergyUpdateTimeLimitMagic, one period is subtracted and, if the tower is not frozen and its team is not 0, EnergyStepMagic is added to the team's entry. Nothing there compares the total with any maximum, so the pool grows for as long as a team holds an idle magic tower.

The period makes this matter more as towers level up. It is 500 at level 1 and falls to 50 at level 4, so a few high-level towers fill the pool roughly ten times as fast as new ones. Whoever balances a level has no way to say that a team may hold at most a certain amount. I want that as an option, with today's play as the default.

The limit belongs beside the pool, per team, because the pool itself is per team and static. A limit on each tower would not work, since several towers feed the same entry and none of them owns it. One number for all teams would be simpler, but it could not give one side a smaller reserve than another, which is the most obvious use of such a setting.

I keep the limits in a private static array, with 0 meaning no limit. A fresh int array is all zeros, so every team starts unlimited without any extra setup. SetMagicLimit turns negative values into 0, so there is only one way to store "no limit". The price is that a limit of 0 cannot mean "no magic at all"; I accept that and state it in the summary comment.

The array has to fit Settings.MaxTeamsNumber, and a caller may well set a limit before any magic tower exists. So a small helper checks the length whenever a limit is set or read, and uses Array.Resize when it does not match. That call also accepts a null array, and it keeps limits that were already set, which creating a new array would lose.

Loading a level needs some thought. World assigns a new array to TowerMagic.EnergyMagic, so the totals start afresh there, but it knows nothing of limits. Limits therefore last from one level to the next until someone changes them. That suits a game-wide rule but not a rule for a single level, so ClearMagicLimits gives the loading code one call to make if it wants a clean start. I leave the public EnergyMagic field exactly as it is, so that assignment keeps working.

Stopping the addition is only half of the job, because of the timer. UpdateTimers adds to ElapsedTimeMagic in every state, while only the idle handler reduces it. If a tower spends 5000 units of time outside the idle state while the pool is full, at a period of 50 that becomes 99 points, paid out one per idle update once the tower is idle and there is room again. A limit that is refilled in a burst right after magic is spent would hardly feel like a limit.

So the magic clock stands still while the team's pool is full. UpdateTimers adds time only when IsMagicFull is false, and the idle handler leaves the stored time alone when it is true. The alternative is to keep consuming periods without paying, as happens today for a frozen tower, but that helps only in the idle state and throws away progress made before the pool filled up. Pausing is easier to explain: time at the limit earns nothing, and time from before it is neither lost nor multiplied.

Take a level 4 tower with a period of 50, ElapsedTimeMagic at 60 when the idle handler checks it, no freeze, and a team total of 40. Today the time drops to 10 and the total becomes 41, whatever anybody wanted as a maximum. With a limit of 40 the total stays at 40 and the time stays at 60, and the following timer updates add nothing to it. With no limit set, the result is still 10 and 41.

The step just below the limit should look the same as today. With a total of 39, a limit of 40 and the same 60 units of time, the pool is not full, so the period is subtracted, the time is 10 and the total is 40. AddMagic also caps the result at the limit. With EnergyStepMagic at 1 that cap never bites, but it keeps the promise true if the step is ever made larger.

A limit may also be set below what a team already holds, say 30 against a total of 40. I do not want a setting to take magic away, so the total stays at 40 and growth resumes only once it falls under 30, probably through spending elsewhere. This works because IsMagicFull uses >= and the idle handler checks it before AddMagic is reached, so the cap never pulls a higher total down. Neutral towers still add nothing, as the check for team 0 is untouched.

DrawText shows the tower's energy and the pool, like "12,40-3". Without a hint there, a pool that has stopped growing would look like a fault, so when the team has a limit the text becomes "12,40/100-3". Teams without a limit get the same string as now. The slash has to exist in FontGameObjects; it probably does if the font covers the usual ASCII range, but that is worth checking on screen.

Tests should pin down that totals and timing match today's when no limit is set, that a total stops exactly at the limit, and that a total above a new limit is neither cut nor raised. They should also cover a long non-idle stretch at a full pool followed by spending, where no backlog from that stretch may appear. Finally, a limit set on one team must not affect another, a negative limit must read back as 0, and ClearMagicLimits must let a stopped pool grow again.

@@ -3,7 +3,8 @@
  * tower's own energy generation stays at the level 1 rate, while the magic period uses the normal
  * level-based rate. Idle updates run the base energy logic first and then count magic time against
  * its own period. The shared EnergyMagic array must be indexable by the tower's team, and it is
- * sized to Settings.MaxTeamsNumber.
+ * sized to Settings.MaxTeamsNumber. A team can be given a magic limit: once its pool has reached
+ * the limit, its towers add nothing and their magic time stands still until there is room again.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,16 @@
         /// and towers built, cloned or loaded later keep it.
         /// </summary>
         public static int[] EnergyMagic;
+        /// <summary>
+        /// Highest magic total per team that towers can reach, 0 means no limit. Unlike the totals,
+        /// the limits stay from level to level until they are changed or cleared.
+        /// </summary>
+        private static int[] EnergyMagicLimit;
 
         private int EnergyStepMagic;
+        /// <summary>
+        /// Time collected towards the next magic point, paused while the team's pool is full.
+        /// </summary>
         private int ElapsedTimeMagic;
         /// <summary>
         /// Set from the base level table in SetLevel: 500 at level 1, down to 50 at level 4.
@@ -52,6 +61,57 @@
 				EnergyMagic = new int[Settings.MaxTeamsNumber];
 		}
 
+		/// <summary>
+		/// Sets the magic total at which the team's towers stop adding magic. Zero or less means
+		/// no limit. A total that is already higher is kept, it only stops growing.
+		/// </summary>
+		public static void SetMagicLimit(int team, int limit)
+		{
+			FitMagicLimits();
+			EnergyMagicLimit[team] = Math.Max(0, limit);
+		}
+
+		/// <summary>
+		/// Returns the magic limit of the team, or 0 when it has none.
+		/// </summary>
+		public static int GetMagicLimit(int team)
+		{
+			FitMagicLimits();
+			return EnergyMagicLimit[team];
+		}
+
+		/// <summary>
+		/// Removes the magic limits of all teams.
+		/// </summary>
+		public static void ClearMagicLimits()
+		{
+			EnergyMagicLimit = new int[Settings.MaxTeamsNumber];
+		}
+
+		private static void FitMagicLimits()
+		{
+			// Resize also creates a missing array, and it keeps the limits that are already set.
+			if (EnergyMagicLimit == null || EnergyMagicLimit.Length != Settings.MaxTeamsNumber)
+				Array.Resize(ref EnergyMagicLimit, Settings.MaxTeamsNumber);
+		}
+
+		private static bool IsMagicFull(int team)
+		{
+			int limit = GetMagicLimit(team);
+			return limit > 0 && EnergyMagic[team] >= limit;
+		}
+
+		// Only for a pool that is not full, a total above the limit would be cut down here.
+		private static void AddMagic(int team, int points)
+		{
+			int total = EnergyMagic[team] + points;
+			int limit = GetMagicLimit(team);
+			if (limit > 0)
+				total = Math.Min(total, limit);
+
+			EnergyMagic[team] = total;
+		}
+
 		public override string GetObjectName()
         {
             return "Magic Tower";
@@ -97,8 +157,10 @@
             base.UpdateTimers(game_time);
 
             // Magic time counts in every state, but it is only used, and reduced, in the idle
-            // handler.
-            ElapsedTimeMagic += game_time.UpdateCounter;
+            // handler. It stands still while the team's pool is full, so that no points are
+            // saved up for the moment when some magic is spent.
+            if (!IsMagicFull(Team))
+                ElapsedTimeMagic += game_time.UpdateCounter;
         }
 
         protected override void UpdateIdleState(MyGameTime game_time)
@@ -106,13 +168,14 @@
             base.UpdateIdleState(game_time);
 
             // Subtracting the period keeps the overshoot, the same way as base generation.
-            if (ElapsedTimeMagic > EnergyUpdateTimeLimitMagic)//PERIOD
+            // With a full pool the collected time is left as it is until there is room again.
+            if (ElapsedTimeMagic > EnergyUpdateTimeLimitMagic && !IsMagicFull(Team))//PERIOD
             {
                 ElapsedTimeMagic -= EnergyUpdateTimeLimitMagic;
                 // Freezing stops magic gain but toxic does not, and neutral towers add nothing.
                 if (FreezeTimer == 0 && Team != 0)
                 {
-                    EnergyMagic[Team] += EnergyStepMagic;
+                    AddMagic(Team, EnergyStepMagic);
                 }
             }
         }
@@ -121,9 +184,16 @@
         {
             string text = "";
 
-            // Shows own energy and the team's magic pool, like "12,40-3".
+            // Shows own energy and the team's magic pool, like "12,40-3", or "12,40/100-3" when
+            // the team has a magic limit.
             if (DrawEnergy)
+            {
                 text += Energy.ToString() + "," +  EnergyMagic[Team].ToString();
+
+                int limit = GetMagicLimit(Team);
+                if (limit > 0)
+                    text += "/" + limit.ToString();
+            }
 
             if (DrawID)
                 text += "-" + ID.ToString();
